The step methods behind the end-of-day report hand their caller a number saying which step runs next, but most of those numbers are hidden in arithmetic. A yes/no test is turned into 1 or 0, multiplied and offset, and a worked example in a comment explains the result. The fixed ones are bare literals. A reader cannot tell what a number stands for without doing the sum, and a slip is easy to make. Make each outcome readable by what it means, with the numbers collected per group of steps. Every number must stay exactly as it is today.

Most of the step methods in this class report the same way. They do a small piece of work, write a number into the ref parameter a, and return null. The number is the real result, since the header comment says callers read the outcome through the ref parameters. Yet the number is the hardest thing to read in each method, because it is either a literal with no explanation or the end of a small calculation.

The calculation always has the same shape. A condition becomes 1 or 0, that is multiplied by the distance between two step numbers, and a base is added. With daily metrics present the sum is 1 * 1 + 274, which is 275, and with none it is 274. Nothing in the expression says that 275 means there are metrics to work on. The comment above it has to walk through the sum, which tells me the code does not explain itself.

The form is also inconsistent in direction. In EndfilterTryRemove the multiplier is -5 and the base is 132, so the true case gives the smaller number. In getInformationalVersionStrongNameIdentityPermission the flag ev is inverted: it is 0 when rows came back and 1 when they did not, and it is then multiplied by 28. Someone who learns the pattern in one method and carries it to the next can easily read the outcomes the wrong way round.

What I want is for each method to say which outcome it picks, by name, with an ordinary conditional choosing between two names. The numbers then live in one short set of constants per group of steps, each with a sentence saying when it is chosen. The worked examples can go, because there is no sum left to work, and the comments that remain can talk about the condition itself.

I consider an enum, which would be the usual choice for a closed set of states. The parameters are ref int, though, so every write would need a cast back to int, and changing the parameter type would ripple into whatever calls these methods. Plain integer constants give the same readability at the point of use and leave every signature alone. They also compile to the same values, so nothing changes at run time.

I also consider a small helper that takes a condition and two numbers. That would only rename the conditional operator, and the numbers would still be unexplained at each call. Constants placed directly beside the condition do the whole job, so I add no helper.

The constants fall into three groups, because the numbers belong to separate sequences and one flat list would suggest they are interchangeable. One group covers 274 and 275, one covers the usage row methods with 122, 126, 127, 132, 154 and 157, and one covers 177 to 180. I make them private nested static classes, so nothing outside the form can come to depend on them. The form is created elsewhere with a parameterless constructor, and types such as DailyGoalClosure are reached through its name; neither is touched by this. Because the class is partial, the build still has to confirm that no other part already uses one of the three class names.

The remote rows case is a good check. Today, if RemoteRowsFor returns a list, i is set, ev is 0, and a becomes 0 * 28 + 126, which is 126. If it returns null, ev is 1 and a becomes 154. Under the new line a non-null i selects RemoteRowsFound, which is 126, and null selects NoRemoteRows, which is 154. An empty list is the edge to watch: it is not null, so it gives 126 now and must still give 126. I put that in a comment, because the name alone could tempt someone to test the count instead.

The index case is the other one I check by hand. With three entries in k and r at 1, r becomes 2, the test 2 < 3 holds, and a is -5 + 132, which is 127. With r at 2 it becomes 3, the test fails, and a is 132. In the new form r is incremented first and then compared, so the first input selects MoreRunningApps at 127 and the second selects RunningAppsDone at 132. The increment has to stay ahead of the comparison; swapping them would run one pass too many. With an empty k and r at 0, r becomes 1 and a is 132 both before and after.

Two of the outcomes are unconditional. KerbTicketLogonSearchOption always writes 157 and IContributeClientContextSinkgetInheritedObjectType always writes 122. Their bodies give no hint of what the following step does, so I name those constants after the method that chooses them rather than guess at a purpose. It is a modest name, but it is true, and it can be improved by someone who is working on the step itself.

LowLatencyDaylightDelta needs some care. It writes 154 to c, not to a, and sets b to 4. The 154 is the same number the remote rows method uses for a null result, and the two methods take the same parameter list, so it is probably the step to carry on from later. I let it use the shared constant and say in a comment that it is the same number. The 4 in b is not written where the other methods put their next step, so I leave it as a literal instead of giving it a meaning I cannot support.

The two groups that deal with daily metrics are the simplest. Both have a plain Any() test on i, one choosing 275 or 274 and the other 178 or 177. The remaining one tests y, the first list of time spans, and chooses 180 or 179. That one must keep asking about y and not about @as, which is filled just before it, so I name the pair after the first times and spell it out in the constant's description. The code above these tests, which sums metrics and builds the lists, stays as it stands.

While I rewrite each ending I also drop the local that exists only to hold a default value before it is returned, and return null directly. The result is the same, and it makes plain that the return value carries nothing. The header comment needs a matching sentence saying where the numbers written to a are named, so that a reader who starts there finds them.

The main risk is a swapped pair, since the compiler accepts either order. A test should therefore pin the numbers, not the names: 127 and 132 on either side of the end of k, 126 for both a filled and an empty list of remote rows, 154 for null, and the present and empty cases for 274 and 275, 177 and 178, and 179 and 180. The methods are private and take many ref arguments, so such a test probably has to go through reflection. Comparing against literal values there is deliberate, because whatever reads a presumably still expects exactly those numbers.

@@ -2,8 +2,10 @@
  * A set of small static helpers for the end-of-day report form, most of which forward one call to
  * a framework or form member: control properties, LINQ queries, reflection lookups, Monitor
  * locking and chart objects. Several larger step methods take long lists of ref locals, do one
- * piece of work, and write a number into one or more of those ref parameters. They return a
- * default value, so callers read the outcome through the ref parameters and the form instance
+ * piece of work, and write a number into one or more of those ref parameters. The numbers they
+ * write to a are named in WeeklyReportSteps, UsageRowSteps and DailyReportSteps at the top of
+ * the class, one set for each group of step methods. The step methods return a default
+ * value, so callers read the outcome through the ref parameters and the form instance
  * instead. SerializableValueClassesgetHeaders fills the static DQWorkStealingQueue array with raw
  * pointers to other helpers, so it must run before anything reads that array.
  */
@@ -35,6 +37,87 @@
     public partial class frmEODReportSender : Form
     {
         /// <summary>
+        /// Next-step numbers for the step methods whose locals include weekly metrics. Callers read
+        /// these values back, so a number may only change together with its readers.
+        /// </summary>
+        private static class WeeklyReportSteps
+        {
+            /// <summary>
+            /// Chosen when the list of daily metrics is empty.
+            /// </summary>
+            internal const int NoDailyMetrics = 274;
+
+            /// <summary>
+            /// Chosen when there is at least one daily metric.
+            /// </summary>
+            internal const int DailyMetricsFound = 275;
+        }
+
+        /// <summary>
+        /// Next-step numbers for the step methods that work through usage rows and running apps.
+        /// Callers read these values back, so a number may only change together with its readers.
+        /// </summary>
+        private static class UsageRowSteps
+        {
+            /// <summary>
+            /// Always chosen by IContributeClientContextSinkgetInheritedObjectType.
+            /// </summary>
+            internal const int AfterClientContextSink = 122;
+
+            /// <summary>
+            /// Chosen when the remote lookup returned a list, even an empty one.
+            /// </summary>
+            internal const int RemoteRowsFound = 126;
+
+            /// <summary>
+            /// Chosen while the index still points at a running app.
+            /// </summary>
+            internal const int MoreRunningApps = 127;
+
+            /// <summary>
+            /// Chosen once the index has passed the last running app.
+            /// </summary>
+            internal const int RunningAppsDone = 132;
+
+            /// <summary>
+            /// Chosen when the remote lookup returned null.
+            /// </summary>
+            internal const int NoRemoteRows = 154;
+
+            /// <summary>
+            /// Always chosen by KerbTicketLogonSearchOption.
+            /// </summary>
+            internal const int AfterKerbTicketLogon = 157;
+        }
+
+        /// <summary>
+        /// Next-step numbers for the step methods that work on daily metrics alone. Callers read
+        /// these values back, so a number may only change together with its readers.
+        /// </summary>
+        private static class DailyReportSteps
+        {
+            /// <summary>
+            /// Chosen when the list of daily metrics is empty.
+            /// </summary>
+            internal const int NoDailyMetrics = 177;
+
+            /// <summary>
+            /// Chosen when there is at least one daily metric.
+            /// </summary>
+            internal const int DailyMetricsFound = 178;
+
+            /// <summary>
+            /// Chosen when the first of the two time lists came out empty.
+            /// </summary>
+            internal const int NoFirstTimes = 179;
+
+            /// <summary>
+            /// Chosen when the first of the two time lists has entries.
+            /// </summary>
+            internal const int FirstTimesFound = 180;
+        }
+
+        /// <summary>
         /// Returns the first update the query yields, or null when it yields none; the query runs
         /// at this call.
         /// </summary>
@@ -79,12 +162,9 @@
             // later calls reuse it; an empty list sums to 0.
             int cut = i.Sum(hv.crw ?? (hv.crw = new Func<DailyMetric, int>(hv.cpn.ctt)));
             cu = cut;
-            // Worked example: with three metrics Any() is true, so 1 * 1 + 274 gives 275; with
-            // none it gives 0 + 274 = 274.
-            int day = (i.Any() ? 1 : 0) * 1 + 274;
-            a = day;
-            var dir = default(string);
-            return dir;
+            // A sum of 0 does not mean the list is empty, so the step depends on the list itself.
+            a = i.Any() ? WeeklyReportSteps.DailyMetricsFound : WeeklyReportSteps.NoDailyMetrics;
+            return null;
         }
 
         /// <summary>
@@ -108,9 +188,8 @@
         /// </summary>
         private static List<object> KerbTicketLogonSearchOption(ref int a, ref int b, ref int c, Exception d, ref AppAccumulatorClosure e, ref List<AppUserCurrentUsageDayWise>.Enumerator f, ref AppUserCurrentUsageDayWise g, ref DateTime h, ref List<OrgUsageRow> i, ref List<NewRunningApp> k, ref ProcessNames l, ref int m, ref int n, ref int o, ref int p, ref Dictionary<string, int> q, ref int r, ref string s, ref List<OrgUsageRow>.Enumerator t, ref OrgUsageRow u, ref DateTime v, ref DateTime w, ref IEnumerator<Newtonsoft.Json.Linq.JToken> x, ref Newtonsoft.Json.Linq.JToken y, ref object @as, ref string at, ref long? bg, ref long bi, ref int by, ref DateTime cb, ref List<object> ct, ref Dictionary<int, (long bytes, DateTime firstSeen, DateTime lastSeen)>.Enumerator cu, ref KeyValuePair<int, (long bytes, DateTime firstSeen, DateTime lastSeen)> cx, int cy, ref DateTime db, frmEODReportSender dd)
         {
-            a = 157;
-            List<object>? @do = default;
-            return @do;
+            a = UsageRowSteps.AfterKerbTicketLogon;
+            return null;
         }
 
         /// <summary>
@@ -147,9 +226,10 @@
         private static List<object> LowLatencyDaylightDelta(ref int a, ref int b, ref int c, Exception d, ref AppAccumulatorClosure e, ref List<AppUserCurrentUsageDayWise>.Enumerator f, ref AppUserCurrentUsageDayWise g, ref DateTime h, ref List<OrgUsageRow> i, ref List<NewRunningApp> k, ref ProcessNames l, ref int m, ref int n, ref int o, ref int p, ref Dictionary<string, int> q, ref int r, ref string s, ref List<OrgUsageRow>.Enumerator t, ref OrgUsageRow u, ref DateTime v, ref DateTime w, ref IEnumerator<Newtonsoft.Json.Linq.JToken> x, ref Newtonsoft.Json.Linq.JToken y, ref object @as, ref string at, ref long? bg, ref long bi, ref int by, ref DateTime cb, ref List<object> ct, ref Dictionary<int, (long bytes, DateTime firstSeen, DateTime lastSeen)>.Enumerator cu, ref KeyValuePair<int, (long bytes, DateTime firstSeen, DateTime lastSeen)> cx, int cy, ref DateTime db, frmEODReportSender dd)
         {
             b = 4;
-            c = 154;
-            List<object>? @do = default;
-            return @do;
+            // The same number that a receives elsewhere when the remote lookup returns null; here
+            // it goes to c, and a is left alone.
+            c = UsageRowSteps.NoRemoteRows;
+            return null;
         }
 
         /// <summary>
@@ -161,16 +241,11 @@
 
         private static List<object> EndfilterTryRemove(ref int a, ref int b, ref int c, Exception d, ref AppAccumulatorClosure e, ref List<AppUserCurrentUsageDayWise>.Enumerator f, ref AppUserCurrentUsageDayWise g, ref DateTime h, ref List<OrgUsageRow> i, ref List<NewRunningApp> k, ref ProcessNames l, ref int m, ref int n, ref int o, ref int p, ref Dictionary<string, int> q, ref int r, ref string s, ref List<OrgUsageRow>.Enumerator t, ref OrgUsageRow u, ref DateTime v, ref DateTime w, ref IEnumerator<Newtonsoft.Json.Linq.JToken> x, ref Newtonsoft.Json.Linq.JToken y, ref object @as, ref string at, ref long? bg, ref long bi, ref int by, ref DateTime cb, ref List<object> ct, ref Dictionary<int, (long bytes, DateTime firstSeen, DateTime lastSeen)>.Enumerator cu, ref KeyValuePair<int, (long bytes, DateTime firstSeen, DateTime lastSeen)> cx, int cy, ref DateTime db, frmEODReportSender dd)
         {
-            // Advances the index r by one, then picks the next value for a from whether r is still
-            // inside k.
-            int @do = r + 1;
-            r = @do;
-            // Worked example: k has 3 entries and r was 1, so r becomes 2, 2 < 3 and a = -5 + 132
-            // = 127; if r was 2 it becomes 3, the test fails and a = 132.
-            int dt = (r < k.Count ? 1 : 0) * -5 + 132;
-            a = dt;
-            List<object>? en = default;
-            return en;
+            // Advances the index r first, then picks the next step from whether r is still inside
+            // k; comparing before the increment would run one pass too many.
+            r++;
+            a = r < k.Count ? UsageRowSteps.MoreRunningApps : UsageRowSteps.RunningAppsDone;
+            return null;
         }
 
         /// <summary>
@@ -250,12 +325,9 @@
             y = agg;
             List<TimeSpan> aid = i.Where(hv.cra ?? (hv.cra = new Func<DailyMetric, bool>(hv.cpn.cty))).Select(hv.crb ?? (hv.crb = new Func<DailyMetric, TimeSpan>(hv.cpn.cui))).ToList<TimeSpan>();
             @as = aid;
-            // Worked example: if the first filter kept any metrics, a = 1 * 1 + 179 = 180;
-            // otherwise a = 179.
-            int all = (y.Any() ? 1 : 0) * 1 + 179;
-            a = all;
-            string and = default;
-            return and;
+            // Only the first list, y, decides the next step; the second one has no say in it.
+            a = y.Any() ? DailyReportSteps.FirstTimesFound : DailyReportSteps.NoFirstTimes;
+            return null;
         }
 
         /// <summary>
@@ -284,19 +356,11 @@
         /// </summary>
         private static List<object> getInformationalVersionStrongNameIdentityPermission(ref int a, ref int b, ref int c, Exception d, ref AppAccumulatorClosure e, ref List<AppUserCurrentUsageDayWise>.Enumerator f, ref AppUserCurrentUsageDayWise g, ref DateTime h, ref List<OrgUsageRow> i, ref List<NewRunningApp> k, ref ProcessNames l, ref int m, ref int n, ref int o, ref int p, ref Dictionary<string, int> q, ref int r, ref string s, ref List<OrgUsageRow>.Enumerator t, ref OrgUsageRow u, ref DateTime v, ref DateTime w, ref IEnumerator<Newtonsoft.Json.Linq.JToken> x, ref Newtonsoft.Json.Linq.JToken y, ref object @as, ref string at, ref long? bg, ref long bi, ref int by, ref DateTime cb, ref List<object> ct, ref Dictionary<int, (long bytes, DateTime firstSeen, DateTime lastSeen)>.Enumerator cu, ref KeyValuePair<int, (long bytes, DateTime firstSeen, DateTime lastSeen)> cx, int cy, ref DateTime db, frmEODReportSender dd)
         {
-            List<OrgUsageRow>? @do = dd.RemoteRowsFor(cy, db);
-            i = @do;
-            int ev;
-            if (i != null) ev = 0; else
-            {
-                ev = 1;
-            }
-            // Worked example: with rows, ev is 0 and a = 0 * 28 + 126 = 126; with null, ev is 1
-            // and a = 154.
-            int dt = ev * 28 + 126;
-            a = dt;
-            List<object>? en = default;
-            return en;
+            i = dd.RemoteRowsFor(cy, db);
+            // Only null counts as having no remote rows; an empty list is still an answer and
+            // takes the same step as a filled one.
+            a = i != null ? UsageRowSteps.RemoteRowsFound : UsageRowSteps.NoRemoteRows;
+            return null;
         }
 
         private static void DecoderExceptionFallbackBufferDeclaredOnly() => IFormatProviderRemoting();
@@ -335,9 +399,8 @@
         /// </summary>
         private static List<object> IContributeClientContextSinkgetInheritedObjectType(ref int a, ref int b, ref int c, Exception d, ref AppAccumulatorClosure e, ref List<AppUserCurrentUsageDayWise>.Enumerator f, ref AppUserCurrentUsageDayWise g, ref DateTime h, ref List<OrgUsageRow> i, ref List<NewRunningApp> k, ref ProcessNames l, ref int m, ref int n, ref int o, ref int p, ref Dictionary<string, int> q, ref int r, ref string s, ref List<OrgUsageRow>.Enumerator t, ref OrgUsageRow u, ref DateTime v, ref DateTime w, ref IEnumerator<Newtonsoft.Json.Linq.JToken> x, ref Newtonsoft.Json.Linq.JToken y, ref object @as, ref string at, ref long? bg, ref long bi, ref int by, ref DateTime cb, ref List<object> ct, ref Dictionary<int, (long bytes, DateTime firstSeen, DateTime lastSeen)>.Enumerator cu, ref KeyValuePair<int, (long bytes, DateTime firstSeen, DateTime lastSeen)> cx, int cy, ref DateTime db, frmEODReportSender dd)
         {
-            a = 122;
-            List<object>? @do = default;
-            return @do;
+            a = UsageRowSteps.AfterClientContextSink;
+            return null;
         }
 
         /// <summary>
@@ -363,10 +426,8 @@
         {
             int age = 0;
             w = age;
-            int agg = (i.Any() ? 1 : 0) * 1 + 177;
-            a = agg;
-            string aid = default;
-            return aid;
+            a = i.Any() ? DailyReportSteps.DailyMetricsFound : DailyReportSteps.NoDailyMetrics;
+            return null;
         }
 
         /// <summary>
